In TeamScheduleInfo, every text value of a schedule row is named twice: once where the property is declared and again in a constructor that sets it to empty. The two lists are in different orders, so it is hard to check that they agree. A text property added to only one of them would silently start as null, which breaks the promise that a new row has no null text. Each value's starting state should be stated once, next to the value itself. New rows must look exactly as they do today, including IsOutcomeWin being false.

TeamScheduleInfo is a plain row of data: twenty-four string properties, one bool and a computed HashCode. The only thing its constructor does is assign string.Empty to each of those twenty-four strings. So the class holds two complete lists of the same names, one made of assignments and one made of declarations, and nothing ties them together except the care of whoever edits them.

The lists have also drifted in order. OpponentTeamName is the second property declared but the nineteenth one assigned; TeamName is third in one and eighteenth in the other; GameDate sits between ScheduledDate and GameTime among the declarations but comes after OpponentTeamName in the constructor. Checking that every string is covered therefore means searching for each name instead of reading down two matching columns. Today the lists do agree, so there is no wrong value to repair. The weakness is that the next property can easily be declared and not assigned, and the compiler says nothing about that.

The cost of such a slip would be a null in an object whose other strings are all empty. Code that reads a length or trims a value would fail on that one property only, and HashCode, which passes the whole object to Json.SerializeAndReturnHash, would be handed a null where an empty string is expected. That kind of fault is far from its cause, so I want the starting value to sit on the declaration, where leaving it out is visible against its neighbours.

The direct way to do that is an initializer on each auto-property, = string.Empty, with the constructor then having nothing left to do. Once it is empty I drop it, because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. Writing new TeamScheduleInfo(), with or without an object initializer, keeps compiling and keeps meaning the same thing. A serializer that needs a public parameterless constructor still finds one too.

I considered keeping the constructor and only sorting it into declaration order, or chaining the assignments into a few long statements. Both make it shorter or easier to compare, but both keep the second list, which is the actual problem. Looping over the string properties by reflection would remove the list, but it would put run-time work and indirection into a simple data holder. Turning the properties into ones with backing fields that replace null on write would change what an assignment of null does, and that is a different behaviour nobody needs from this work.

Take a freshly built row as the first example. Under the present lines, new TeamScheduleInfo() gives TeamScore equal to "", OpponentScore equal to "", Week equal to "" and IsOutcomeWin equal to false, the last because no one assigns it. Under the new lines the initializers give the same empty strings before any constructor body would run, and IsOutcomeWin, which I leave without an initializer, is again false by default. As a second example, new TeamScheduleInfo { TeamScore = "21", AtOrVs = "vs" } yields "21" and "vs" with every other string empty in both cases, because the object initializer's assignments come after construction either way.

The order of assignment does change, since initializers run in declaration order, but that cannot be observed: every string is an auto-property whose setter only stores the value, and no starting value depends on another. The order of the declarations matters more. HashCode is derived from serializing the object, and a serializer probably walks the properties as they are declared, so moving them could alter the hash even with equal contents. I therefore keep every property exactly where it stands, with the same name, type and accessors, so that the serializer is given the same shape and the same values as before.

The constructor carries a comment with two facts worth keeping: IsOutcomeWin stays false until assigned, and the scores start empty instead of "0". With the constructor gone, that comment has no home, and its phrase about not being set here would make no sense. I move both facts into the summary of the class, next to the sentence that describes what a row holds. The remark about the scores is the more useful one, since someone reading the score properties as numbers might otherwise expect a zero for a game that has not started.

One thing has to be checked outside these lines: initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned to something older, that setting has to be looked at first. Nothing here needs a new using directive or a newer framework, because the feature is purely a matter of the compiler.

A test should pin down the guarantee itself, not the way it is reached. It would build a new TeamScheduleInfo, go through its public string properties by reflection, and require each to equal string.Empty, so that a property added later without a starting value fails at once. It should also assert that IsOutcomeWin is false. A further check that two fresh rows report the same HashCode would be a cheap guard, and comparing that number with one recorded before the work starts would confirm that the serialized form has not moved.

@@ -27,71 +27,41 @@
 
     /// <summary>
     /// One game from a team's schedule, seen from that team's side, holding both scores, the
-    /// opponent's details, timing text and Tv.
+    /// opponent's details, timing text and Tv. Every string, including the scores, starts empty
+    /// rather than "0", and IsOutcomeWin stays false until assigned.
     /// </summary>
     public sealed class TeamScheduleInfo
     {
-        /// <summary>
-        /// IsOutcomeWin is not set here, so it stays false until assigned; every string, including
-        /// the scores, starts empty rather than "0".
-        /// </summary>
-        public TeamScheduleInfo()
-        {
-            OpponentTeamAlias = string.Empty;
-            TeamScore = string.Empty;
-            AtOrVs = string.Empty;
-            WinLoss = string.Empty;
-            OpponentScore = string.Empty;
-            OpponentTeamIcon = string.Empty;
-            OpponentTeamLocalId = string.Empty;
-            OpponentTeamRecord = string.Empty;
-            Status = string.Empty;
-            ScheduledDate = string.Empty;
-            GameTime = string.Empty;
-            Tv = string.Empty;
-            Week = string.Empty;
-            GameScore = string.Empty;
-            GlobalGameId = string.Empty;
-            GameCode = string.Empty;
-            TeamLocalId = string.Empty;
-            TeamName = string.Empty;
-            OpponentTeamName = string.Empty;
-            GameDate = string.Empty;
-            TimeStamp = string.Empty;
-            FinalStateInfo = string.Empty;
-            CurrentPeriod = string.Empty;
-            TeamAndOpponentGameScore = string.Empty;
-        }
-        public string OpponentTeamAlias { get; set; }
-        public string OpponentTeamName { get; set; }
-        public string TeamName { get; set; }
-        public string TeamLocalId { get; set; }
-        public string TeamScore { get; set; }
-        public string AtOrVs { get; set; }
-        public string WinLoss { get; set; }
+        public string OpponentTeamAlias { get; set; } = string.Empty;
+        public string OpponentTeamName { get; set; } = string.Empty;
+        public string TeamName { get; set; } = string.Empty;
+        public string TeamLocalId { get; set; } = string.Empty;
+        public string TeamScore { get; set; } = string.Empty;
+        public string AtOrVs { get; set; } = string.Empty;
+        public string WinLoss { get; set; } = string.Empty;
         //Deal strictly  with GameOutcome
         public bool IsOutcomeWin { get; set; }
-        public string OpponentScore { get; set; }
-        public string OpponentTeamIcon { get; set; }
-        public string OpponentTeamLocalId { get; set; }
-        public string OpponentTeamRecord { get; set; }
-        public string Status { get; set; }
-        public string ScheduledDate { get; set; }
-        public string GameDate { get; set; }
-        public string GameTime { get; set; }
-        public string Tv { get; set; }
-        public string Week { get; set; }
-        public string GameScore { get; set; }
-        public string GlobalGameId { get; set; }
-        public string GameCode { get; set; }
-        public string FinalStateInfo { get; set; }
-        public string CurrentPeriod { get; set; }
+        public string OpponentScore { get; set; } = string.Empty;
+        public string OpponentTeamIcon { get; set; } = string.Empty;
+        public string OpponentTeamLocalId { get; set; } = string.Empty;
+        public string OpponentTeamRecord { get; set; } = string.Empty;
+        public string Status { get; set; } = string.Empty;
+        public string ScheduledDate { get; set; } = string.Empty;
+        public string GameDate { get; set; } = string.Empty;
+        public string GameTime { get; set; } = string.Empty;
+        public string Tv { get; set; } = string.Empty;
+        public string Week { get; set; } = string.Empty;
+        public string GameScore { get; set; } = string.Empty;
+        public string GlobalGameId { get; set; } = string.Empty;
+        public string GameCode { get; set; } = string.Empty;
+        public string FinalStateInfo { get; set; } = string.Empty;
+        public string CurrentPeriod { get; set; } = string.Empty;
         /// <summary>
         /// Computed on every read by passing this whole object to Json.SerializeAndReturnHash, so
         /// each access repeats the work rather than returning a cached value.
         /// </summary>
         public long HashCode { get { return Json.SerializeAndReturnHash(this); } }
-        public string TimeStamp { get; set; }
-        public string TeamAndOpponentGameScore { get; set; }
+        public string TimeStamp { get; set; } = string.Empty;
+        public string TeamAndOpponentGameScore { get; set; } = string.Empty;
     }
 }
